The website tests mostly check what a refusal answers, not what it leaves behind. A rejected manual credential save is only judged by its status and error code. The rejected activity preference and the grid order for another website are also not followed by a look at what is stored. Nothing checks that saved choices outlast a server restart either.

Extend the tests so that manual credentials, postponed activities, grid orders and browser visit keys are shown to survive refused requests, and that credentials and postponed activities also survive a restart. Every existing check must remain.

The tests here drive a real server against a website that refuses everything, and they are good at pinning the answers. They are weaker on the other half of a refusal: the user's own local data has to come through untouched. That half matters because a refusing website is the normal state in these tests, and manual credentials and postponed activities are the things that are meant to keep working in it.

The clearest gap is the invalid manual save. The present lines send an id of 0 with an empty hash, then assert a BadGateway status and the code credential_validation_failed, and go straight on to signing out. Valid manual credentials, id 12345, are in the store at that moment, but nothing reads them again after the refusal. A server that wrote the bad values first and validated afterwards would give the same answer and pass.

The same request has a second weakness. Both fields are wrong at once, so the test cannot tell whether the id is examined at all. If the id check disappeared and only the hash check remained, id 0 with an empty hash would still be refused. Sending id 0 with a well-formed 32-character hash separates the two. I expect the server to refuse it with the same code, since 0 is already part of the input treated as invalid, but that is an inference about the validator.

To make the survival check meaningful I first replace the saved credentials with a different pair, id 67890 and its own hash. This also covers a second save overriding the first, which has no case in these lines. With the new checks, a server that stores before validating leaves an id of 0 behind, the comparison against 67890 fails, and the failure points at the right place. Under the present lines the same server goes unnoticed.

I read the store through a freshly built credential service each time instead of reusing the instance at hand. The existing instance has already read the credentials once, and if it or its secret store keeps anything in memory, a repeated read could prove nothing or return the older pair. The construction is spelled out in two tests already, so one small helper that takes the data paths and the website covers both of those and the new reads.

There is an ordering effect to be aware of. The checks just above end with a forced refresh, which the website refuses, and the new reads come after it. They therefore also rest on a refused refresh not clearing manual credentials. I consider that the right expectation, because those credentials come from the user and not from the website, and an earlier refused refresh in the same test does not prevent them from being saved and read back.

For postponed activities, the present test stores one activity, has a malformed scope refused, and then looks up that one activity by key. A lookup by key says nothing about other entries. The refused request also reuses the same activity id, so if it were wrongly stored under the valid scope it would be indistinguishable from the accepted one. Giving the refused request an id of its own and checking the number of entries closes that.

I also store a second activity in the same scope. If each write replaced the whole set, the present single-entry test would pass, while the new one expects two entries and would find one. An untouched scope made of 64 letters b must come back with no entries, which catches a store that ignores the scope. The upper-case lookup that the test performs today stays, because it pins that the scope is matched regardless of case.

I do not query the malformed scope directly. The host store may well reject such a value itself, and then the test would be about the reader and not about the refused request. Checking the valid scope precisely is the part that can be stated safely.

For grid orders, the comment says that an order for another website is refused before it is recorded, but only the code origin_changed is asserted afterwards. The pending lookup is made only after the first order. Asking it again for both website values after the second order turns the comment into a check. A third order with a fresh identifier then has to be refused exactly as the first, with authorization_denied and 401, and leave nothing pending. If either earlier order lingered, this is probably where it would get in the way.

The browser visit key is the last piece of local state a refusal could damage. The test takes the key once successfully and once more to see Gone, so a wrong key is never tried while the real one is still unused. I send a well-formed key that was never handed out before the real one is taken. It should be answered as Gone, the same as a spent key, on the assumption that a spent key and an unknown one are looked up in the same way. The existing take that follows then also shows that the failed attempt does not use up the real key.

The restart needs a test of its own, because the one test that already starts two servers on the same data directory breaks the secrets file in between. The new test starts one server on a chosen directory, saves credentials and postpones one activity, stops it, and starts another on the same directory. The second server must report itself configured, and the store must still hold the same credentials and exactly that activity. I take the status answer to carry the same isConfigured property as the answer to a save, which is probably the case.

After the restart I repeat one refusal and one accepted write. The refusal shows that a freshly started server does not treat the stored credentials differently. The second postponed activity shows that the new process extends the stored set instead of beginning a new one: the scope must then hold two entries, not one.

I considered comparing the raw secrets file before and after each refusal, which would be shorter. It would be too strict, though, since a server may legitimately record a check or a status in the same file, and the test would then fail for reasons the user never notices. Comparing the credentials and the activities themselves states what is actually promised. All assertions that exist today remain, either in place or inside a helper that performs the same comparison, and nothing outside the tests needs to change.

@@ -17,6 +17,35 @@
 
     internal static IConfiguration Configuration(Website website) =>
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["CredentialService:BaseUrl"] = website.Url }).Build();
+
+    /// <summary>A fresh credential service on the data directory, to read what the server beside it stored.</summary>
+    private static CredentialService Beside(Paths paths, Website website) =>
+        new(new SecretStore(paths), Clients, Configuration(website));
+
+    /// <summary>Saves manual credentials through the server and returns them as the store must now hold them.</summary>
+    private static async Task<TelegramCredentials> SaveManual(ServerProcess server, int apiId, string apiHash)
+    {
+        var (_, saved) = await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { apiId, apiHash });
+        Assert.True(saved.GetProperty("isConfigured").GetBoolean());
+        return new TelegramCredentials(apiId, apiHash, "manual");
+    }
+
+    /// <summary>Sends manual credentials the server must turn down.</summary>
+    private static async Task RefuseManual(ServerProcess server, int apiId, string apiHash)
+    {
+        var (code, refused) = await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { apiId, apiHash });
+        Assert.Equal(HttpStatusCode.BadGateway, code);
+        Assert.Equal("credential_validation_failed", refused.GetProperty("errorCode").GetString());
+    }
+
+    /// <summary>Exactly these activities are put off in the scope, and nothing else is stored there.</summary>
+    private static async Task AssertPutOff(Paths paths, string scope, params Guid[] expected)
+    {
+        var impressions = await new HostStore(paths).GetActivityImpressionsAsync(scope);
+        Assert.Equal(expected.Length, impressions.Count);
+        foreach (var id in expected)
+            Assert.Equal("later", impressions[id.ToString("N")]);
+    }
 
     [Fact]
     public async Task StatusSignInAndLicenceEndInTheCodesOwnRefusal()
@@ -54,13 +83,19 @@
         Assert.False(manual.GetProperty("canCollect").GetBoolean());
         // The same secrets, read beside the server: the manual credentials come back, and an unforced
         // refresh inside the interval runs no check, so LastCheckedAt stays.
-        var credentials = new CredentialService(new SecretStore(new Paths(server.DataRoot)), Clients, Configuration(website));
+        var paths = new Paths(server.DataRoot);
+        var credentials = Beside(paths, website);
         Assert.Equal(new TelegramCredentials(12345, "0123456789abcdef0123456789abcdef", "manual"), await credentials.GetCredentialsAsync());
         Assert.Equal(checkedAt, (await credentials.RefreshAsync(false)).LastCheckedAt);
         Assert.True((await credentials.RefreshAsync(true)).LastCheckedAt > checkedAt);
-        var (invalidCode, invalid) = await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { apiId = 0, apiHash = "" });
-        Assert.Equal(HttpStatusCode.BadGateway, invalidCode);
-        Assert.Equal("credential_validation_failed", invalid.GetProperty("errorCode").GetString());
+        // A later save replaces the manual credentials; one that is turned down leaves the saved ones alone,
+        // also when only the id is wrong.
+        var replaced = await SaveManual(server, 67890, "fedcba9876543210fedcba9876543210");
+        Assert.Equal(replaced, await Beside(paths, website).GetCredentialsAsync());
+        await RefuseManual(server, 0, "");
+        Assert.Equal(replaced, await Beside(paths, website).GetCredentialsAsync());
+        await RefuseManual(server, 0, "0123456789abcdef0123456789abcdef");
+        Assert.Equal(replaced, await Beside(paths, website).GetCredentialsAsync());
 
         var (_, signedOut) = await Send(server, HttpMethod.Post, "api/settings/credentials/website/sign-out");
         Assert.Equal("signed_out", signedOut.GetProperty("errorCode").GetString());
@@ -123,14 +158,19 @@
         var id = Guid.NewGuid();
         (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/{scope}/{id:N}", new { later = true });
         Assert.Equal(HttpStatusCode.NoContent, code);
-        (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/short/{id:N}", new { later = true });
+        var second = Guid.NewGuid();
+        (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/{scope}/{second:N}", new { later = true });
+        Assert.Equal(HttpStatusCode.NoContent, code);
+        (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/short/{Guid.NewGuid():N}", new { later = true });
         Assert.Equal(HttpStatusCode.BadRequest, code);
+        // The scope, in either case, holds the two accepted activities and not the refused one; another scope holds none.
         var paths = new Paths(server.DataRoot);
-        Assert.Equal("later", (await new HostStore(paths).GetActivityImpressionsAsync(scope.ToUpperInvariant()))[id.ToString("N")]);
+        await AssertPutOff(paths, scope.ToUpperInvariant(), id, second);
+        await AssertPutOff(paths, new string('b', 64));
 
         // Grid points: quote and order are refused; the refused order spent nothing and is dropped,
         // and an order for another website is refused before it is recorded.
-        var credentials = new CredentialService(new SecretStore(paths), Clients, Configuration(website));
+        var credentials = Beside(paths, website);
         var grid = new PlaybackGridStore(paths);
         Assert.Equal(401, (await Assert.ThrowsAsync<ArchiveActivityException>(() => credentials.GridPointsAsync(grid, null, default))).Status);
         var order = await Assert.ThrowsAsync<ArchiveActivityException>(() => credentials.GridPointsAsync(grid, new GridPointRequest("order-1", 7, 100, 30, website.Url), default));
@@ -138,6 +178,12 @@
         Assert.Null(grid.PendingGridTime(website.Url));
         Assert.Equal("origin_changed", (await Assert.ThrowsAsync<ArchiveActivityException>(() =>
             credentials.GridPointsAsync(grid, new GridPointRequest("order-2", 7, 100, 30, "https://elsewhere.test"), default))).Code);
+        Assert.Null(grid.PendingGridTime(website.Url));
+        Assert.Null(grid.PendingGridTime("https://elsewhere.test"));
+        // Neither order stands in the way of the next one, which is refused just like the first.
+        var next = await Assert.ThrowsAsync<ArchiveActivityException>(() => credentials.GridPointsAsync(grid, new GridPointRequest("order-3", 7, 100, 30, website.Url), default));
+        Assert.Equal(("authorization_denied", 401), (next.Code, next.Status));
+        Assert.Null(grid.PendingGridTime(website.Url));
 
         // Browser visit: a one-time 64-hex key for a page of the configured website, the bridge page
         // with its nonce, and a refusal for a foreign Origin or target.
@@ -159,10 +205,46 @@
         (code, var foreign) = await Send(server, HttpMethod.Post, "api/settings/credentials/browser-visit", new { target = "https://elsewhere.test/vip" }, origin);
         Assert.Equal(HttpStatusCode.BadRequest, code);
         Assert.Equal("authorization_url_invalid", foreign.GetProperty("code").GetString());
+        // A key that was never handed out is gone from the start, and trying it does not spend the real one.
+        (code, _) = await Send(server, HttpMethod.Post, "api/settings/credentials/browser-visit/take", new { key = new string('f', 64) }, origin);
+        Assert.Equal(HttpStatusCode.Gone, code);
         // Signed out, the page simply opens the target; the key works once.
         var (_, taken) = await Send(server, HttpMethod.Post, "api/settings/credentials/browser-visit/take", new { key }, origin);
         Assert.Equal(website.Url + "/en/vip", taken.GetProperty("loginUrl").GetString());
         (code, _) = await Send(server, HttpMethod.Post, "api/settings/credentials/browser-visit/take", new { key }, origin);
         Assert.Equal(HttpStatusCode.Gone, code);
     }
+
+    [Fact]
+    public async Task ManualCredentialsAndImpressionsOutlastARestart()
+    {
+        using var website = new Website();
+        var root = Directory.CreateTempSubdirectory("tgarchive-restart-").FullName;
+        var paths = new Paths(root);
+        var environment = new Dictionary<string, string> { ["TG_CREDENTIAL_SERVICE_BASE_URL"] = website.Url, ["TG_ARCHIVE_DATA_DIR"] = root };
+        var scope = new string('c', 64);
+        var first = Guid.NewGuid();
+        TelegramCredentials saved;
+        await using (var server = new ServerProcess(environment))
+        {
+            saved = await SaveManual(server, 12345, "0123456789abcdef0123456789abcdef");
+            var (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/{scope}/{first:N}", new { later = true });
+            Assert.Equal(HttpStatusCode.NoContent, code);
+        }
+
+        await using (var server = new ServerProcess(environment))
+        {
+            Assert.True((await Send(server, HttpMethod.Get, "api/settings/credentials")).Body.GetProperty("isConfigured").GetBoolean());
+            Assert.Equal(saved, await Beside(paths, website).GetCredentialsAsync());
+            await AssertPutOff(paths, scope, first);
+
+            // The restarted server refuses without loss too, and adds to what the first one stored.
+            await RefuseManual(server, 0, "fedcba9876543210fedcba9876543210");
+            Assert.Equal(saved, await Beside(paths, website).GetCredentialsAsync());
+            var second = Guid.NewGuid();
+            var (code, _) = await Send(server, HttpMethod.Put, $"api/settings/ui-preferences/activities/{scope}/{second:N}", new { later = true });
+            Assert.Equal(HttpStatusCode.NoContent, code);
+            await AssertPutOff(paths, scope, first, second);
+        }
+    }
 }
